Registering with the delivery service can only be done through the blocking `Connect`. It ties up the calling thread for the whole HTTP round trip and cannot be abandoned once started. This hurts terminal or UI code that wants to register in the background or give up when the operator cancels.

Please add an asynchronous way to connect that accepts a cancellation token. It should give the same outcome as `Connect` in every case: the same success check, the same error messages and the same logging. A cancelled call should come back as a failed response, just like any other failure.

`Connect` itself must keep behaving exactly as it does now.

Today `Connect` builds a POST with no resource, so it goes to the connect URL itself. The JSON body holds the registration token and terminal id. It runs the request with the synchronous `RestClient.Execute<ConnectResponseData>`. It then treats the call as a success only if both `AccessToken` and `ApiUrl` came back. Otherwise it picks an error text: first from `TryGetError`, then from the raw `Content`, then from RestSharp's `ErrorMessage`. It throws that text as an `InvalidOperationException`, catches it, logs it and wraps it in a fresh `RestResponse<ConnectResponseData>` whose `Content` is the message. There is no asynchronous entry point at all, so every caller blocks for the full network call and has no way to stop it.

The natural async counterpart calls `RestClient.ExecuteAsync<ConnectResponseData>(request, cancellationToken)`. That library method already exists in RestSharp, so no new dependency is needed. The real question is how to share everything around that one call. A second method that copies the request building, the three-level error choice and the catch block would drift from the original as soon as someone touches either. Pulling the request building and the validation out into two helpers would work too. But it moves about thirty lines around, and the catch still has to be repeated in both public methods.

Instead, I turn the existing body into one private async method, `ConnectCore`. It takes a delegate that runs the prepared request and returns a task of the response. Inside it, the only line that changes is the one that executed the request: it now awaits `execute(request)` with `ConfigureAwait(false)`. The request construction, the success test, the error selection and the catch stay as they are.

`ConnectAsync(registrationToken, terminalGroupId, cancellationToken = default)` passes a delegate that calls `ExecuteAsync` with the token and returns the task from `ConnectCore`. `Connect` keeps its signature and its doc comment. It passes a delegate that runs the old synchronous `Execute` and wraps the result in `Task.FromResult`.

The point worth spelling out is why `Connect` may call `GetAwaiter().GetResult()` safely. The delegate returns a task that is already complete, so the single `await` in `ConnectCore` never suspends. The method runs to the end on the calling thread, and the task it hands back is already finished. `GetResult` only reads that result, so there is no sync-over-async wait and no deadlock risk under a synchronization context.

Exceptions also behave as before. The delegate is invoked inside the `try`, so anything `Execute` throws synchronously still lands in the same catch. I leave a short comment next to that call so nobody later swaps in a genuinely asynchronous delegate there.

Cancellation needs no special branch. If `ExecuteAsync` throws an `OperationCanceledException`, the existing `catch (Exception)` logs and wraps it like any other failure. If RestSharp instead returns an aborted response, `Data` is null. `TryGetError` then returns null, as the existing comment says it does for null data, and the code falls through to `Content` or `ErrorMessage`. That still ends in a wrapped `InvalidOperationException`. Either way the caller gets a response with `ErrorException` set and no data, which matches the file's contract of turning every failure into a response. The file header gets a sentence about the async variant and this behaviour. `System.Threading` and `System.Threading.Tasks` are needed for `CancellationToken` and `Task`.

Two examples show the outcomes. The integration test registers against a local host and expects `Connect("other", "terminal").Content` to be "Registration token is invalid". Under the new lines, `Connect` goes through the same error selection and returns the same text. `ConnectAsync("other", "terminal")` awaited gives exactly that `Content` too. A body of {"terminal":{"message":"X"}} yields an exception with message X from either method, because both share one copy of the selection logic. With a token that is already cancelled, `ConnectAsync` today has no equivalent. Afterwards it returns a response whose `ErrorException` is set, whose `Data` is null, and which has been logged through `Logger.Error`.

Tests should pin down three things. First, `ConnectAsync` with the valid registration token returns the same `AccessToken` and `ApiUrl` that `Connect` does. Second, the invalid-token case gives identical `Content` from both methods. Third, a pre-cancelled token produces a failed response rather than an exception escaping to the caller. The existing `Connect` test should keep passing unchanged. `ConnectCore` is private, and no public member is renamed or removed. The interface `IRegisterClient` probably declares only `Connect`; whether `ConnectAsync` should be added there still has to be checked, and I leave the interface alone for now.

@@ -2,9 +2,12 @@
  * Posts a registration token and terminal id to the connect URL and hands back the service's
  * response, turning every failure into a response that carries the exception. Success means both
  * access_token and api_url came back; otherwise an error message is picked, thrown, then caught,
- * logged and wrapped.
+ * logged and wrapped. ConnectAsync does the same without blocking the calling thread and accepts a
+ * cancellation token; a cancelled call comes back as a failed response like any other failure.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Clients.BraveNia.Base;
 using Clients.BraveNia.Extensions;
 using Clients.BraveNia.Interfaces;
@@ -30,6 +33,30 @@
     /// <exception cref="InvalidOperationException"></exception>
     public RestResponse<ConnectResponseData> Connect(string registrationToken, string terminalGroupId)
     {
+        // The delegate hands back an already finished task, so ConnectCore runs to the end
+        // synchronously and GetResult never has to wait.
+        return ConnectCore(registrationToken, terminalGroupId,
+                request => Task.FromResult(RestClient.Execute<ConnectResponseData>(request)))
+            .GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Асинхронное подключение к кофе с доставкой
+    /// </summary>
+    /// <param name="registrationToken"></param>
+    /// <param name="terminalGroupId"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public Task<RestResponse<ConnectResponseData>> ConnectAsync(string registrationToken, string terminalGroupId,
+        CancellationToken cancellationToken = default)
+    {
+        return ConnectCore(registrationToken, terminalGroupId,
+            request => RestClient.ExecuteAsync<ConnectResponseData>(request, cancellationToken));
+    }
+
+    private async Task<RestResponse<ConnectResponseData>> ConnectCore(string registrationToken, string terminalGroupId,
+        Func<RestRequest, Task<RestResponse<ConnectResponseData>>> execute)
+    {
         try
         {
             // No Resource is set, so the POST goes to the connect URL itself.
@@ -43,7 +70,7 @@
                 TerminalId = terminalGroupId
             };
             request.AddJsonBody(connectRequestData);
-            var connectResult = RestClient.Execute<ConnectResponseData>(request);
+            var connectResult = await execute(request).ConfigureAwait(false);
             if (connectResult.Data?.AccessToken == null || connectResult.Data?.ApiUrl == null)
             {
                 // Data may be null here; the extension returns null for it, and the code falls
